StringToByteArray only understands hexadecimal text. PLC trace data can just as well write a bit pattern in binary with the "2#" prefix or in octal with the "8#" prefix, and such text fails today although it is well formed. Please accept both prefixes, with optional underscores and the same byte order as for "16#" text. Missing leading binary digits should count as zeros, and an octal value for one byte, such as 8#377, should give one byte. A prefix without digits, or a digit outside the base, should give a FormatException. Hexadecimal input and ToHexString output must stay as they are.

StringToByteArray has one way of reading its argument. It removes every "16#" and every underscore, walks over the even positions of what remains, and takes the characters two at a time as hexadecimal digit pairs. The result is then reversed, as the comment there says, so that the last pair in the text becomes the first byte in the array. Nothing in this path looks at which base the text declares. The prefix is discarded, and the base is simply assumed to be 16.

That assumption breaks as soon as the text carries another base. For "2#00000100_00000011" the replacement of "16#" finds nothing, the underscore disappears, and the first pair is "2#". This is not a pair of hexadecimal digits, so the conversion throws before any real digit is reached. An octal value such as "8#377" fails in the same way on the pair "8#". Both spellings are ordinary in PLC notation, where 2#, 8# and 16# all introduce bit patterns, so the converter rejects valid text only because it knows one prefix.

This also settles the compatibility question. Any text that starts with "2#" or "8#" fails today, because its first two characters always form that unusable pair. No caller can therefore depend on a result for such text, and I can give it a meaning without changing any result that exists now. I only have to recognise the two prefixes at the very start of the string and leave everything else to the present path. That includes hexadecimal text without a prefix, which the present path also accepts.

The simplest idea would be to reuse the pair logic with a different group width: eight characters for binary instead of two. That works for binary text of full length, but not for octal. An octal digit holds three bits, three does not divide eight, and so byte boundaries fall inside digits. I would end up with one method for binary and another for octal. A small bit accumulator handles both, with the number of bits per digit as its only parameter, so I prefer that.

The accumulator starts at the last digit, which is the least significant one. It shifts each digit value above the bits that are already pending, and whenever at least eight bits are present it moves the low eight into the result. At most seven bits are pending before a digit arrives and a digit brings at most three, so one check per digit is enough and no inner loop is needed. Because the lowest byte is completed first, the array already has the order that the hexadecimal path reaches by reversing, and I need no Array.Reverse here.

For "2#00000100_00000011" this yields {03,04} in hexadecimal notation, exactly what "16#0403" yields. For "8#377" the digits 7, 7 and 3 combine to 255 across nine bits. The byte FF is stored, and one zero bit is left over.

That leftover bit is the subtle part. Three octal digits are the normal way to write one byte, so returning a second byte of zero for "8#377" would be wrong, and a caller that checks the array length would probably stumble over it. On the other hand, I cannot drop every zero remainder, because "2#0" would then give an empty array. The rule I settle on is that the remainder becomes a byte when it contains at least one whole digit, or when it is not zero. In binary every leftover bit is a whole digit, so a short leading group is always completed with zeros: "2#101" gives {05}, and "2#0000_00000001" gives {01,00}. The length of a binary result therefore depends only on the number of digits, never on their values.

In octal the remainder is dropped only when it is one or two zero bits from a digit that straddles the boundary. "8#177777" has eighteen bits and gives {FF,FF}, while "8#777" really needs nine bits and gives {FF,01}. Nothing that carries information is lost, and the usual digit counts for one, two, four and eight bytes, namely 3, 6, 11 and 22, come out at the expected length when the value fits.

Invalid text should still fail clearly. A digit such as 2 in binary or 8 in octal raises a FormatException that contains the offending character, and so does a prefix with no digits behind it. FormatException is what the platform uses for text that does not represent a number, so it fits here. I do not extend the hexadecimal path to match the new zero filling: an odd number of hexadecimal digits still makes Substring throw, as the comment in that method says, because loosening this is a separate decision.

I keep the parameter name hexString although it is now slightly narrow, since renaming it could affect a caller that uses named arguments. The three prefixes become constants, and ToHexString takes its "16#" from the same constant that StringToByteArray removes, so the writing and the reading side agree by construction. The text that ToHexString produces is unchanged. The comment at the head of the file describes only hexadecimal text, so it has to mention the two additional bases.

Callers need no adjustment. FloatFormatter, for instance, obtains the converter through ByteArrayConverter.Instance, and that property and its type stay as they are. A caller that decides beforehand whether a piece of text is hexadecimal may still keep binary or octal text away from this method, which has to be checked separately. The converter should be able to read these forms in any case.

A test should pin down the byte order with the binary and hexadecimal spellings of the same two bytes, and the lengths for "2#0", "2#101", "8#377", "8#777" and "8#177777". It should also cover underscores inside an octal number, for example "8#17_777" giving {FF,1F}. The failures "2#", "2#102" and "8#9" belong there as FormatException cases. Finally, "16#0403_0201" must still give {01,02,03,04}, and that array must still be written back as the same text.

@@ -1,10 +1,12 @@
 /*
  * Converts byte arrays to and from hex text that has a "16#" prefix and underscore separators,
- * writing the last byte first so that StringToByteArray undoes ToHexString. It also tests whether
+ * writing the last byte first so that StringToByteArray undoes ToHexString. StringToByteArray also
+ * reads binary text with a "2#" prefix and octal text with an "8#" prefix. The class tests whether
  * 4 or 8 bytes hold a subnormal single or double value by masking the exponent and fraction
  * fields. A single shared instance is created on first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -20,6 +22,15 @@
         private const int s_FBufferMaskInt = 0x007FFFFF;
         private const long s_EBufferMaskLong = 0x7ff0000000000000L;
         private const long s_FBufferMaskLong = 0x000fffffffffffffL;
+        /// <summary>
+        /// The prefixes that announce the base of a bit pattern written as text.
+        /// </summary>
+        private const string s_HexPrefix = "16#";
+        private const string s_BinaryPrefix = "2#";
+        private const string s_OctalPrefix = "8#";
+        private const int s_BitsPerBinaryDigit = 1;
+        private const int s_BitsPerOctalDigit = 3;
+        private const int s_BitsPerByte = 8;
         private static IByteArrayConverter s_Instance;
 
         public static IByteArrayConverter Instance
@@ -36,7 +47,7 @@
 
         public string ToHexString(byte[] bytes)
         {
-            var sb = new StringBuilder("16#");
+            var sb = new StringBuilder(s_HexPrefix);
             // Writes from the last byte to the first with an underscore after each even index
             // except 0, e.g. {01,02,03,04} gives "16#0403_0201".
             for (var i = bytes.Length - 1; i >= 0; i--)
@@ -63,10 +74,19 @@
 
         public byte[] StringToByteArray(string hexString)
         {
-            // Removes the prefix and underscores, reads digit pairs from left to right and then
-            // reverses them, so "16#0403_0201" gives {01,02,03,04}; an odd number of hex digits
-            // makes Substring throw.
-            hexString = hexString.Replace("16#", "").Replace("_", "");
+            if (hexString.StartsWith(s_BinaryPrefix, StringComparison.Ordinal))
+            {
+                return DigitsToByteArray(hexString.Substring(s_BinaryPrefix.Length), s_BitsPerBinaryDigit);
+            }
+            if (hexString.StartsWith(s_OctalPrefix, StringComparison.Ordinal))
+            {
+                return DigitsToByteArray(hexString.Substring(s_OctalPrefix.Length), s_BitsPerOctalDigit);
+            }
+
+            // Any other text is hex. Removes the prefix and underscores, reads digit pairs from
+            // left to right and then reverses them, so "16#0403_0201" gives {01,02,03,04}; an odd
+            // number of hex digits makes Substring throw.
+            hexString = hexString.Replace(s_HexPrefix, "").Replace("_", "");
 
             var bytes = Enumerable.Range(0, hexString.Length)
                 .Where(x => x % 2 == 0)
@@ -98,6 +118,52 @@
                 throw new ArgumentException("Wrong number of bytes.");
             }
         }
+
+        private byte[] DigitsToByteArray(string digitText, int bitsPerDigit)
+        {
+            var digits = digitText.Replace("_", "");
+            if (digits.Length == 0)
+            {
+                throw new FormatException("No digits after the base prefix.");
+            }
+
+            var bytes = new List<byte>();
+            var pendingBits = 0;
+            var pendingBitCount = 0;
+            // Starts at the least significant digit, so the lowest byte is completed first and the
+            // result needs no reversal.
+            for (var i = digits.Length - 1; i >= 0; i--)
+            {
+                pendingBits |= GetDigitValue(digits[i], bitsPerDigit) << pendingBitCount;
+                pendingBitCount += bitsPerDigit;
+                if (pendingBitCount >= s_BitsPerByte)
+                {
+                    bytes.Add((byte)(pendingBits & 0xFF));
+                    pendingBits >>= s_BitsPerByte;
+                    pendingBitCount -= s_BitsPerByte;
+                }
+            }
+
+            // A remainder with a whole digit in it is filled up with zeros. Zero bits left over from
+            // a split octal digit are dropped, so "8#377" gives one byte.
+            if (pendingBitCount >= bitsPerDigit || pendingBits != 0)
+            {
+                bytes.Add((byte)pendingBits);
+            }
+
+            return bytes.ToArray();
+        }
+
+        private int GetDigitValue(char digit, int bitsPerDigit)
+        {
+            var value = digit - '0';
+            if (value < 0 || value >= (1 << bitsPerDigit))
+            {
+                throw new FormatException("Invalid digit '" + digit + "' for the given base.");
+            }
+            return value;
+        }
+
         private bool IsDenormal(int floatBits)
         {
             // Subnormal means a zero exponent with a nonzero fraction, so zero itself is not
